The harness only swaps between the high and low LOD setups when someone flips AnimatorSwitch by hand, so a long unattended run exercises a single setup and the swap itself is hardly tested. Add an inspector option that makes the driver alternate the two setups by itself, with a configurable hold time between swaps and an optional cap on how many it makes. An automatic swap must never begin while another swap is still under way, whatever hold time is set. The option is off by default, and flipping AnimatorSwitch by hand keeps working as it does now.

The noise side of this harness already runs by itself, but the swap side does not. Near the end of Update the driver compares AnimatorSwitch with _lastAnimatorSwitch and starts timedControllerSwap when they differ. Nothing in that check makes them differ; it only reacts to a change made elsewhere, which in practice probably means somebody ticking the box in the inspector. Left alone, the harness stays on whichever setup it has.

That is a real gap, because the swap is the delicate part. It restores one set, waits swapTimeBuffer seconds, then parks and hides the other. Reparenting mistakes or animator glitches around that sequence are more likely to surface after many repetitions than after one or two clicks. I want the driver to produce those repetitions itself.

The simplest way in is to have the driver flip AnimatorSwitch and let the existing comparison do the rest. Starting the coroutine directly from a timer would give me a second entry point into the swap, and I would have to keep AnimatorSwitch in step with it separately. If the automatic path changes the same public field a person would, the inspector shows the true state and both kinds of swap follow the same route. I call the new step just before the comparison, so a flip is picked up in the same frame.

The trap is overlap. The comment inside timedControllerSwap says the _target fields are shared and that a swap started during the wait rewrites what the earlier one goes on to act on. A naive repeating timer would walk straight into this whenever its period is shorter than swapTimeBuffer. With a period of 1 second and the default buffer of 2, it would flip at roughly 1 second and again at roughly 2, while the first swap still has a second to wait. So the driver has to know whether a swap is running, and the hold time should only accumulate while none is.

I considered inferring that from the two LOD bases, treating both being active as a swap in progress. It needs no new state, but it is unreliable once a person flips the switch during the wait, because the first coroutine then resumes with rewritten targets and the bases may look settled while the second is still waiting. A plain boolean has a similar flaw: the first coroutine to finish would clear it for both. A counter raised at the start of the coroutine and lowered at its end stays correct when two hand-made swaps overlap, so I use _activeSwaps. StartCoroutine runs the body up to its first yield immediately, so the count is already raised by the next Update.

The counter has one weakness of its own. Unity stops coroutines when their GameObject is deactivated, and a swap killed during its wait never reaches the line that lowers the count. Automatic swapping would then stall for good after the object is reactivated. Disabling only the component does not stop coroutines, so clearing the counter unconditionally in OnDisable would let a surviving swap push it to minus one. I therefore clear it only when the object is no longer active in the hierarchy. This does not finish the interrupted swap; it only keeps the automatic mode from waiting for something that will never end.

For the settings I want three public fields beside swapTimeBuffer: AutoSwap, AutoSwapInterval and AutoSwapLimit. AutoSwap defaults to false, so an existing scene gets no automatic flips until somebody asks for them. The interval defaults to 10 seconds, and I define it as the time a settled setup is held rather than the period between flips, since that is what the counter makes natural. A limit of 0 means no cap. Turning AutoSwap off resets the tally and the hold time, so turning it back on begins a fresh run.

Take a concrete case: AnimatorSwitch is false, and nobody touches the inspector. Under the present lines the comparison is false against false on every frame, and no swap ever starts. With AutoSwap on, an interval of 10 and a buffer of 2, the first flip to true comes after about 10 seconds, its swap finishes at about 12, and the flip back to false comes at about 22. With a limit of 3, one more flip follows at about 34 and the driver then rests with the switch at true. These figures are approximate because the hold is summed from Time.deltaTime and checked once per frame.

The short interval that breaks a naive timer behaves sensibly here. With an interval of 1 and a buffer of 2, the first flip lands at about 1 second, the swap ends at about 3, and the next flip lands at about 4. An interval of 0 or below simply means the next swap begins on the first Update after the previous one has ended. I see no reason to clamp the value, because the guard on _activeSwaps is what provides the safety, not the size of the interval.

Hand-made flips deserve some care as well. If somebody changes AnimatorSwitch in the same frame the hold time would expire, an automatic flip on top would cancel theirs before the comparison sees it. So the automatic step also backs off when AnimatorSwitch already differs from _lastAnimatorSwitch, and lets that swap go ahead. Only automatic flips count towards the limit. Two flips made by hand during one wait can still overlap exactly as they can today; changing that is a separate question.

The header comment describes how swaps are triggered, so it should mention the new mode and the fact that it waits for running swaps. The comment about the shared _target fields remains true for flips made by hand, and I leave it as it stands.

A play-mode test should pin down four things: with AutoSwap off, AnimatorSwitch never changes by itself; with an interval shorter than swapTimeBuffer, no second swap starts before the first has ended; a limit of 3 gives exactly three flips; and deactivating the object during the wait, then reactivating it, does not leave automatic swapping stuck. A small swapTimeBuffer keeps all of these quick.

@@ -4,6 +4,9 @@
  * means the low setup is active. Start records each item's parent and parks the hidden set under
  * NaughtyCorner. On a change of AnimatorSwitch, Update starts timedControllerSwap, which restores
  * the incoming set, waits swapTimeBuffer seconds, then parks and hides the outgoing one.
+ * With AutoSwap on, Update also flips AnimatorSwitch by itself once the current setup has been
+ * held for AutoSwapInterval seconds, up to AutoSwapLimit times. It never does so while a swap is
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,19 @@
 	private Vector3 _pos;
 
 	public float swapTimeBuffer = 2f;
+
+	// Lets the harness alternate the two LOD setups without anyone flipping AnimatorSwitch.
+	public bool AutoSwap = false;
+	// Seconds a settled setup is held before the next automatic swap; time spent swapping is not
+	// counted.
+	public float AutoSwapInterval = 10f;
+	// Number of automatic swaps to make before resting; 0 means no limit.
+	public int AutoSwapLimit = 0;
+
+	private float _autoSwapTimer;
+	private int _autoSwapCount;
+	// A counter and not a bool, since swaps flipped by hand can overlap.
+	private int _activeSwaps;
 
 	private GameObject[] _targetLod;
 	private bool _targetSwitch;
@@ -148,6 +164,8 @@
 
 
 		Debug.Log ("Start Swapping...");
+		// Raised before the first yield, so autoSwapTick already sees this swap next frame.
+		_activeSwaps++;
 		// Updated first so Update does not start another swap next frame; the _target fields are
 		// shared, so a swap started during the wait rewrites what this one's remaining steps act
 		// on.
@@ -201,6 +219,7 @@
 
 		_targetLod[1].SetActive (!_targetSwitch);
 
+		_activeSwaps--;
 		Debug.Log ("End Swapping...");
 	}
 
@@ -226,6 +245,48 @@
 		}
 	}
 
+	private void OnDisable () {
+		// Deactivating the object kills a waiting swap before it can lower the counter. Disabling
+		// only the component leaves the swap running, so the counter is kept in that case.
+		if (!gameObject.activeInHierarchy) {
+			_activeSwaps = 0;
+		}
+	}
+
+	/// <summary>
+	/// Flips AnimatorSwitch once the current setup has been held long enough; the check in Update
+	/// then starts the swap just as it does for a flip made by hand.
+	/// </summary>
+	private void autoSwapTick(){
+
+		if (!AutoSwap) {
+			// Turning the option back on begins a fresh run.
+			_autoSwapTimer = 0;
+			_autoSwapCount = 0;
+			return;
+		}
+
+		if (AutoSwapLimit > 0 && _autoSwapCount >= AutoSwapLimit) {
+			return;
+		}
+
+		// Hold time only builds up while settled. A flip made by hand this frame goes first,
+		// since flipping again here would cancel it.
+		if (_activeSwaps > 0 || AnimatorSwitch != _lastAnimatorSwitch) {
+			_autoSwapTimer = 0;
+			return;
+		}
+
+		_autoSwapTimer += Time.deltaTime;
+		if (_autoSwapTimer < AutoSwapInterval) {
+			return;
+		}
+
+		_autoSwapTimer = 0;
+		_autoSwapCount++;
+		AnimatorSwitch = !AnimatorSwitch;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -273,6 +334,9 @@
 			}
 
 
+			// Runs before the check below so an automatic flip is acted on in the same frame.
+			autoSwapTick ();
+
 			if(AnimatorSwitch != _lastAnimatorSwitch){
 				//transform parent swap
 				StartCoroutine (timedControllerSwap ());
